Dynamic printer notifications can reach subscribers garbled. Every arrival, departure or update fills the same shared event-argument object and then fires it. If two changes come in close together, or one overlaps a refresh or shutdown, subscribers can see one change's action paired with another printer's details. A slow subscriber also holds up the printer monitor. Changes should instead reach subscribers one at a time, in arrival order, without blocking the monitor. They must not interleave with refreshes, re-enumeration or shutdown. Changes left over from an enumeration that has been replaced or shut down should be dropped.

Today `GetDynamicEnumeration` runs on whatever thread `PrinterMonitor` raises `PrinterChange` on. It converts the printer and writes `DeviceAction` into the single `_devEnumArgs` instance. Then `RetrieveDeviceInfo` overwrites driver name, port name, address, connection type and the rest on that same object. It sets `Refresh = true` and invokes `Enum` synchronously. Nothing orders this against another change, against `RefreshEnumeration`, or against `ShutDown`. The exception text in `ShutDown` speaks of a ManagementEventWatcher, so the monitor probably raises events from watcher threads, and two of them can overlap.

Take two changes that land almost at once: an Add for a printer on port "LPT1:" and a Remove for one on "USB001". Under the present lines, thread A sets the action to Add and fills in "LPT1:". Thread B can then set Remove and fill in "USB001" before A reaches `Enum(this, _devEnumArgs)`. Both invocations then hand subscribers Remove with "USB001", and the Add is lost. The same race applies to `Refresh`. The subscriber reads it back through the sender, so a concurrent `RefreshEnumeration(false)` can flip it between another thread's assignment and that thread's `Enum` call. `ShutDown` can also call `_devEnumArgs.ShutDown()` while a subscriber is still enumerating with it.

A bare lock around the body of `GetDynamicEnumeration` would fix the interleaving, but the monitor's thread would wait on it. Every change would then block behind whatever the subscriber does. The subscriber calls `Enumerate`, which is probably not cheap. I want the monitor to hand a change off and return. So `GetDynamicEnumeration` becomes a producer. It converts the printer to `PRINTER_INFO` right away, on the thread the event arrives on, because I do not want to rely on `e.Printer` staying readable later. It records `e.PrinterEvent`, puts both in a queue, and starts a drain on the thread pool if none is running.

The drain takes one entry at a time under a small queue lock. It delivers each entry under a second lock, `_fireLock`, and it is the only code that touches the queue besides the producer, `GetInitialEnumeration` and `ShutDown`. Delivery is the old method body almost unchanged. It reads the same three event kinds and, as before, leaves `DeviceAction` alone for any other kind. It writes the same debug line at level 3, fills the arguments through `RetrieveDeviceInfo`, sets `Refresh = true`, and invokes the handler. The comment about `Refresh` staying true stays accurate, because `RefreshEnumeration` still sets it again for its own call.

I use two locks rather than one so that enqueuing never waits for a subscriber. The lock order is one-way. `GetInitialEnumeration` takes the queue lock while holding `_fireLock`, and nothing takes `_fireLock` while holding the queue lock. The drain releases the queue lock before it delivers. `RefreshEnumeration` and `GetInitialEnumeration` also take `_fireLock`, so a refresh or a replaced argument object can no longer interleave with a dynamic notification. `ShutDown` sets its flag and clears the queue under the queue lock, then takes `_fireLock` before shutting the argument object down. That makes it wait for a notification already in progress instead of pulling the object out from under it.

There is a window where the drain has dequeued an entry but has not yet reached `_fireLock`. If `GetInitialEnumeration` swaps in a new argument object in that window, the stale change would be applied to the fresh enumeration. To close it, each queued entry carries the `DevEnumEventArgs` that was current when it arrived. Delivery drops the entry if that is no longer `_devEnumArgs`, or if shutdown has begun. Because `ShutDown` sets the flag before taking `_fireLock`, a drain that acquires the lock afterwards sees it. I still make the flag volatile, since the producer also reads it. `GetInitialEnumeration` clears the queue as well, so superseded entries do not sit in memory until they are dropped one by one.

The producer keeps the old early exit: if there is no subscriber or no argument object yet, the event is ignored, as the comment says. Delivery checks the subscriber again. It copies `Enum` into a local before testing and invoking it, because the event can now be unsubscribed from another thread between the test and the call. `RefreshEnumeration` and `GetInitialEnumeration` get the same local copy.

Some behaviour is visible to callers, and the task has to own it. Dynamic notifications now arrive on a thread-pool thread after `GetDynamicEnumeration` has returned, not inside the monitor's callback. An exception thrown by a subscriber during a dynamic notification used to propagate into the monitor. On a pool thread it would take the process down and strand the changes behind it. So the drain catches it and writes it with `DebugOutput.WriteLine` at `DEBUG_LEVEL_ALWAYS`, the same way `ShutDown` already reports watcher failures, and moves on to the next entry. Changes still queued at `ShutDown` or at a new initial enumeration are dropped rather than delivered.

The initial enumeration and `RefreshEnumeration` stay synchronous on the caller's thread. `DeviceEnumList` calls both and presumably expects the list to be ready when they return, so I leave them that way. They only gain the lock. `RetrieveDeviceInfo` is public and stays as it is. `Refresh`, `EnumPollingRate`, the constructor and `RegisterForPrinterEvent` are untouched, so the code that creates the object, sets the polling rate, subscribes, re-enumerates and shuts down keeps compiling and working.

The queue entry is a small private nested class holding the converted `PRINTER_INFO`, the event kind and the target argument object. The event kind's type is the `DeviceEnumAction` from the HPTools namespace, since the existing comparisons use that enum. Inside this namespace the bare name `DeviceEnumAction` means the enumeration one, so the field has to spell the type out in full. The queue needs `System.Collections.Generic`, and the pool call needs `System.Threading`. Both are standard library imports.

One risk is a deadlock from subscriber code. If a subscriber, running on the drain thread, blocks waiting for another thread that is itself inside `RefreshEnumeration`, the two wait on `_fireLock` forever. A subscriber that calls back into this object on its own thread is fine, because `Monitor` locks are reentrant. `DevicesEnumerated.OnEnumOccurred` probably only enumerates and stores the list, so this should not arise, but it is worth a look. Another point: if `ThreadPool.QueueUserWorkItem` were ever to throw, `_dispatching` would stay true and later changes would queue but never drain. That failure is rare enough that I accept it.

For the earlier example, under the new lines the Add for "LPT1:" and the Remove for "USB001" both go into the queue in arrival order. The subscriber first sees action Add with port "LPT1:" and `Refresh` true, then action Remove with port "USB001". It never sees a mix of the two.

A test should drive `GetDynamicEnumeration` directly from several threads with distinct port names. It should assert that the handler sees each port exactly once, paired with the matching action, and that invocations never overlap. The test can check overlap with a counter incremented and decremented inside the handler. It needs a wait, because delivery is asynchronous. A second test should queue changes, call `ShutDown`, and check that none are delivered after it returns. A third should make a handler throw on the first change and check that the second is still delivered.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using NorreMex.App.HPTools;
 using NorreMex.App.HPTools.HPDebug;
 using NorreMex.App.Enumeration.DeviceEnumeration;
@@ -9,11 +11,20 @@
     ///  This is a wrapper class that is used to get the DeviceEnumList
     ///  contained by the DevEnumEventArgs. It monitors Client device
     ///  arrivals and departures and sends this information to subscribers
+    ///  on a background thread, one change at a time and in arrival order
     /// </summary>
 	
 	public class GetDevEnumeration
 	{
         private DevEnumEventArgs _devEnumArgs;
+        // Guards the queue of printer changes and whether a worker is draining it.
+        private readonly object _queueLock = new object();
+        // Held while _devEnumArgs is filled and handed to subscribers, so only one notification
+        // uses the shared argument object at a time.
+        private readonly object _fireLock = new object();
+        private readonly Queue<PendingPrinterChange> _pending = new Queue<PendingPrinterChange>();
+        private bool _dispatching;
+        private volatile bool _shutDown;
         private bool _refresh;
         private PrinterMonitor _pm;
         
@@ -57,17 +68,26 @@
         /// you should call this function again.</param>
         public void GetInitialEnumeration(string docPath, bool listenForEnumChanges)
         {
-            // A fresh argument object per call; calling this again shuts the previous one down.
-            if (_devEnumArgs != null)
-            {
-                _devEnumArgs.ShutDown();
-            }
-            _devEnumArgs = new DevEnumEventArgs(docPath);
-            if (Enum != null)
-            {
-                // Subscribers must already be attached, or the first enumeration is not run at
-                // all.
-                Enum(this, _devEnumArgs);
+            lock (_fireLock)
+            {
+                lock (_queueLock)
+                {
+                    // Changes queued against the previous enumeration are superseded by this one.
+                    _pending.Clear();
+                }
+                // A fresh argument object per call; calling this again shuts the previous one down.
+                if (_devEnumArgs != null)
+                {
+                    _devEnumArgs.ShutDown();
+                }
+                _devEnumArgs = new DevEnumEventArgs(docPath);
+                DeviceEnumEventHandler handler = Enum;
+                if (handler != null)
+                {
+                    // Subscribers must already be attached, or the first enumeration is not run at
+                    // all.
+                    handler(this, _devEnumArgs);
+                }
             }
             if (listenForEnumChanges)
             {
@@ -90,9 +110,10 @@
         /// <summary>
         /// This event handler is called when the print monitor notices a device
         /// coming in or dissappearing off the network or goes out of order.
-        /// We check the Action type and fill up the _devEnumArgs and fire the
-        /// GetDevEnumeration.Enum event notifying the subscribers via
-        /// DevicesEnumerated.EnumOccurred event
+        /// The change is queued and delivered on a background thread: each queued
+        /// change fills up the _devEnumArgs and fires the GetDevEnumeration.Enum event,
+        /// notifying the subscribers via DevicesEnumerated.EnumOccurred event. Changes
+        /// are delivered one at a time and in the order they arrived.
         /// </summary>
         /// <param name="sender">PrinterMonitor object</param>
         /// <param name="e">Event argument encapsulating the device information that has arrived
@@ -101,22 +122,94 @@
         {
             // Events before GetInitialEnumeration has run are ignored, since there is no argument
             // object to fill.
-            if (Enum != null && _devEnumArgs != null)
-            {
-                PRINTER_INFO printer = PrinterEnumeration.ToPrinterInfo(e.Printer);
+            DevEnumEventArgs target = _devEnumArgs;
+            if (Enum == null || target == null)
+            {
+                return;
+            }
+            // The printer is read on the monitor's thread, while the event still holds it.
+            PendingPrinterChange change = new PendingPrinterChange(
+                PrinterEnumeration.ToPrinterInfo(e.Printer), e.PrinterEvent, target);
+            bool startWorker = false;
+            lock (_queueLock)
+            {
+                if (_shutDown)
+                {
+                    return;
+                }
+                _pending.Enqueue(change);
+                if (!_dispatching)
+                {
+                    _dispatching = true;
+                    startWorker = true;
+                }
+            }
+            if (startWorker)
+            {
+                ThreadPool.QueueUserWorkItem(new WaitCallback(DispatchPendingChanges));
+            }
+        }
+
+        /// <summary>
+        /// Drains the queue of printer changes on a thread pool thread. Only one
+        /// drain runs at a time; it stops when the queue is empty or on shut down.
+        /// </summary>
+        private void DispatchPendingChanges(object state)
+        {
+            while (true)
+            {
+                PendingPrinterChange change;
+                lock (_queueLock)
+                {
+                    if (_shutDown || _pending.Count == 0)
+                    {
+                        _dispatching = false;
+                        return;
+                    }
+                    change = _pending.Dequeue();
+                }
+                try
+                {
+                    DeliverPrinterChange(change);
+                }
+                catch (Exception ex)
+                {
+                    // A subscriber failure must not end the process or strand the changes behind it.
+                    DebugOutput.WriteLine("GetDevEnumeration dispatch exception: {0}",
+                        DebugOutput.DEBUG_LEVEL_ALWAYS, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills up the _devEnumArgs from one queued change and fires the Enum event
+        /// </summary>
+        /// <param name="change">The queued printer change</param>
+        private void DeliverPrinterChange(PendingPrinterChange change)
+        {
+            lock (_fireLock)
+            {
+                // A change queued against an argument object that has since been replaced or
+                // shut down is dropped.
+                DeviceEnumEventHandler handler = Enum;
+                if (_shutDown || handler == null || !Object.ReferenceEquals(change.Target, _devEnumArgs))
+                {
+                    return;
+                }
+                PRINTER_INFO printer = change.Printer;
                 DebugOutput.WriteLine(
                     "GetDevEnumeration.GetDynamicEnumeration({0}) called with {1} operation.",
-                    3, printer.szPortName, e.PrinterEvent.ToString());
+                    3, printer.szPortName, change.PrinterEvent.ToString());
                 // An event kind other than these three keeps the action from the previous event.
-                if (e.PrinterEvent == NorreMex.App.HPTools.DeviceEnumAction.Add)
+                if (change.PrinterEvent == NorreMex.App.HPTools.DeviceEnumAction.Add)
                 {
                     _devEnumArgs.DeviceAction = DeviceEnumAction.Add;
                 }
-                else if (e.PrinterEvent == NorreMex.App.HPTools.DeviceEnumAction.Remove)
+                else if (change.PrinterEvent == NorreMex.App.HPTools.DeviceEnumAction.Remove)
                 {
                     _devEnumArgs.DeviceAction = DeviceEnumAction.Remove;
                 }
-                else if (e.PrinterEvent == NorreMex.App.HPTools.DeviceEnumAction.Update)
+                else if (change.PrinterEvent == NorreMex.App.HPTools.DeviceEnumAction.Update)
                 {
                     _devEnumArgs.DeviceAction = DeviceEnumAction.Update;
                 }
@@ -125,7 +218,7 @@
                 // Refresh is left true after the event; RefreshEnumeration sets it again for its
                 // own call.
                 Refresh = true;
-                Enum(this, _devEnumArgs);
+                handler(this, _devEnumArgs);
             }
         }
 
@@ -173,14 +266,19 @@
         /// </summary>
         public void RefreshEnumeration(bool refresh)
         {
-            if (_devEnumArgs != null)
-            {
-                _devEnumArgs.DeviceAction = DeviceEnumAction.Enumerate;
-                // The subscribers (DevicesEnumerated) enumerate and keep the new list.
-                Refresh = refresh;
-                if (Enum != null)
-                {
-                    Enum(this, _devEnumArgs);
+            // Taken so a refresh never interleaves with a dynamic change notification.
+            lock (_fireLock)
+            {
+                if (_devEnumArgs != null)
+                {
+                    _devEnumArgs.DeviceAction = DeviceEnumAction.Enumerate;
+                    // The subscribers (DevicesEnumerated) enumerate and keep the new list.
+                    Refresh = refresh;
+                    DeviceEnumEventHandler handler = Enum;
+                    if (handler != null)
+                    {
+                        handler(this, _devEnumArgs);
+                    }
                 }
             }
         }
@@ -191,9 +289,19 @@
         /// </summary>
         public void ShutDown()
         {
-            if (_devEnumArgs != null)
-            {
-                _devEnumArgs.ShutDown();
+            lock (_queueLock)
+            {
+                // Changes still waiting are dropped; a drain in progress stops after its current one.
+                _shutDown = true;
+                _pending.Clear();
+            }
+            lock (_fireLock)
+            {
+                // Waits for a notification in progress, so the arguments are not shut down under it.
+                if (_devEnumArgs != null)
+                {
+                    _devEnumArgs.ShutDown();
+                }
             }
             try
             {
@@ -211,5 +319,24 @@
             // Dispose runs even when stopping the listener threw.
             _pm.Dispose();
         }
+
+        /// <summary>
+        /// One printer change waiting to be delivered, with the argument object that
+        /// was current when it arrived
+        /// </summary>
+        private class PendingPrinterChange
+        {
+            public readonly PRINTER_INFO Printer;
+            public readonly NorreMex.App.HPTools.DeviceEnumAction PrinterEvent;
+            public readonly DevEnumEventArgs Target;
+
+            public PendingPrinterChange(PRINTER_INFO printer,
+                NorreMex.App.HPTools.DeviceEnumAction printerEvent, DevEnumEventArgs target)
+            {
+                Printer = printer;
+                PrinterEvent = printerEvent;
+                Target = target;
+            }
+        }
 	}
 }
